Refreshing the Wi-Fi list always freezes the caller for a full ten seconds, because the scan is followed by a fixed sleep rather than by waiting for the system to say the scan is done. Even when the scan finishes quickly, or is refused outright, the user stares at a stalled screen. The listing should come back as soon as the system reports fresh results, still never waiting more than ten seconds, and return straight away with the cached results when no scan can be started. The returned list, BSSIDs and frequencies must keep their current shape.

Right now GetWifiNetworks clears the shared collections, calls wifi.StartScan(), and then sleeps for 10000 milliseconds on whatever thread called it before reading wifi.ScanResults. The ten seconds are a guess at how long a scan takes. They are a ceiling and a floor at the same time. A scan that completes early still costs the full ten seconds. A scan the platform refuses also costs the full ten seconds, and that wait buys nothing because ScanResults will only ever hold the cached list.

The file already contains the obvious building block and never uses it. The nested WifiReceiver is a BroadcastReceiver, but nothing in this class registers it. As written it would also be harmful if it were registered: it appends the raw ScanResult.Ssid values, still quoted, straight into WiFiNetworks. That bypasses the trimming, the quote stripping and the duplicate handling that the main loop performs, and it would desynchronise the list from Bssid and Frequency. Because the class is nested and unregistered, it is probably dead code today.

What I want is for the wait to end when the system broadcasts WifiManager.ScanResultsAvailableAction, with ten seconds kept as the upper bound. The obvious approach is to register WifiReceiver and have it signal an event. The receiver then stops touching the shared collections altogether. GetWifiNetworks keeps doing all of the parsing, exactly as it does now, once the wait is over.

The thread matters here. Two callers construct clsScanWifi with an Activity and call GetWifiNetworks directly before walking scanList(), so the call very probably happens on the UI thread. A receiver registered the plain way is dispatched on the main looper. If the main thread is blocked in a wait, the broadcast could never be delivered, and every call would simply run out the timeout, which is the old behaviour under another name. To avoid that, I register the receiver through the RegisterReceiver overload that takes a Handler. The Handler is built on a dedicated HandlerThread, so OnReceive runs on that looper while the caller blocks on a ManualResetEvent. HandlerThread and Handler come from Android.OS, which the file already imports. ManualResetEvent is standard library, and I write it fully qualified the way the file already writes System.Threading.Thread.

I considered keeping the blocking design but polling ScanResults in a loop until it changes. That can't tell "nothing changed" apart from "the scan hasn't finished", and it still burns the caller's thread. I also considered making GetWifiNetworks asynchronous. That would break the callers that call it, since they read scanList() on the next line and expect it to be filled. A blocking wait that ends on the broadcast keeps the contract and removes the pointless part of the delay.

Ordering matters too. The receiver has to be registered before StartScan is called, or a fast scan could broadcast before anyone is listening, and the wait would then run to the timeout. So the new helper does things in this order: create and start the HandlerThread, register, call StartScan, and wait only if StartScan returned true.

StartScan returning false is the throttling or refusal case. No broadcast for a new scan is coming, so waiting is pointless. The helper skips the wait and GetWifiNetworks reads the cached ScanResults at once. That is the same list the old code would have produced, only ten seconds sooner.

Cleanup goes in a finally block. The receiver is unregistered and the looper thread is quit, even if registration or the wait throws. UnregisterReceiver throws when the receiver never got registered, for instance if RegisterReceiver itself failed. I wrap it in the same empty try and catch the scan loop already uses, so cleanup can't mask the original exception or crash the listing. I deliberately do not dispose the event. A broadcast already being handled on the looper thread could still call Set after the wait has ended, and a disposed handle would throw on that thread. Leaving the event to the garbage collector is harmless.

Any ScanResultsAvailableAction broadcast ends the wait, including one caused by another app's scan landing in the window, or one sent because a scan failed. In both cases nothing better is coming, so reading ScanResults then is correct. OnReceive still checks the intent's action, so it only reacts to the action it was registered for.

The ten-second figure moves into a named constant, ScanTimeoutMs, so the bound is stated once. The wait returns either when the event is set or when that many milliseconds pass, whichever comes first. If the timeout is reached, GetWifiNetworks reads ScanResults just as it did after the sleep.

Two examples. Suppose StartScan returns true and the system reports the scan finished after three seconds. Today the caller waits ten seconds and then gets the parsed list. With the new code it gets the same parsed list after about three seconds. Now suppose StartScan returns false because scans are throttled. Today the caller waits ten seconds and gets the cached results. With the new code it gets those same cached results without waiting. The contents of WiFiNetworks, Bssid and Frequency are identical in both cases, because the loop that builds them is unchanged and its comment about repeated SSIDs stays true.

Some comments become false and need mending. The file header says GetWifiNetworks sleeps 10 seconds on the calling thread. The summary on the static wifi field says it is static so the nested WifiReceiver can read it, which stops being true once the receiver no longer reads it. I keep the field static, because both listing methods set it and other code may rely on it, and only reword the reason. The receiver's summary, which describes appending quoted SSIDs, gets replaced with what it now does. The inline comment about a fixed wait goes away along with the sleep.

Callers keep compiling and keep receiving the same types and values. scanList(), getBssids() and getFrequencys() are untouched, and getConfiguredNetworks still does not scan or wait at all. The one difference a caller notices is that GetWifiNetworks returns sooner whenever the system reports completion early or refuses the scan.

A test should pin down several things. With a scan that completes quickly, GetWifiNetworks returns well before ScanTimeoutMs. With StartScan refused, it returns without waiting and yields the cached results. When called from the main thread, it still returns on the broadcast rather than on the timeout. After the call, the receiver is unregistered, so a second call registers cleanly. The parsed collections should match what the old loop produced, with quotes stripped and only the first entry kept for each SSID.

@@ -1,10 +1,11 @@
 /*
  * Scans for Wi-Fi networks and keeps the results in static collections that every instance shares.
- * GetWifiNetworks starts a scan, sleeps 10 seconds on the calling thread and then fills
- * WiFiNetworks, Bssid and Frequency from ScanResults, while getConfiguredNetworks lists the saved
- * networks instead. getBssids and getFrequencys hand out the shared dictionaries, which the next
- * scan clears in place; scanList returns the current list, which a later scan replaces with a new
- * one.
+ * GetWifiNetworks starts a scan and blocks the calling thread until the system reports that the
+ * scan has finished, for at most 10 seconds, or goes on at once with the cached results when the
+ * scan cannot be started; it then fills WiFiNetworks, Bssid and Frequency from ScanResults, while
+ * getConfiguredNetworks lists the saved networks instead. getBssids and getFrequencys hand out the
+ * shared dictionaries, which the next scan clears in place; scanList returns the current list,
+ * which a later scan replaces with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,18 @@
         
         Context context;
         /// <summary>
-        /// Static so the nested WifiReceiver can read it; set by either listing method.
+        /// Shared by every instance; set by either listing method.
         /// </summary>
         static WifiManager wifi;
         public static List<string> WiFiNetworks;
         public static Dictionary<string, string> Bssid = new Dictionary<string, string>();
         public static Dictionary<string, int> Frequency = new Dictionary<string, int>();
         public System.Collections.ArrayList WifiResults = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Longest time GetWifiNetworks waits for the system to report a finished scan.
+        /// </summary>
+        const int ScanTimeoutMs = 10000;
 
         public clsScanWifi(Context ctx, Activity activity)
         {
@@ -61,10 +67,8 @@
             Frequency.Clear();
             wifi = (WifiManager)context.GetSystemService(Context.WifiService);
 
-            wifi.StartScan();
-
-            // Fixed wait for scan results; blocks the calling thread.
-            System.Threading.Thread.Sleep(10000);
+            // Blocks the calling thread until the scan is reported finished or ScanTimeoutMs passes.
+            WaitForScan();
             foreach (ScanResult result in wifi.ScanResults)
             {                                                        
 
@@ -93,6 +97,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Starts a scan and waits until the system broadcasts that its results are available.
+        /// The receiver runs on its own looper thread, so the broadcast still arrives when the
+        /// caller is the UI thread. When the scan cannot be started, for example because scans
+        /// are being throttled, there is nothing to wait for and the cached results are used.
+        /// </summary>
+        void WaitForScan()
+        {
+            HandlerThread receiverThread = new HandlerThread("clsScanWifi");
+            receiverThread.Start();
+            WifiReceiver receiver = new WifiReceiver();
+
+            try
+            {
+                // Registered before the scan starts so a quick broadcast is not missed.
+                Handler handler = new Handler(receiverThread.Looper);
+                context.RegisterReceiver(receiver, new IntentFilter(WifiManager.ScanResultsAvailableAction), null, handler);
+
+                if (wifi.StartScan())
+                    receiver.ScanFinished.WaitOne(ScanTimeoutMs);
+            }
+            finally
+            {
+                try
+                {
+                    context.UnregisterReceiver(receiver);
+                }
+                catch
+                {
+
+                }
+                receiverThread.Quit();
+            }
         }
 
         /// <summary>
@@ -139,16 +178,17 @@
         }
 
         /// <summary>
-        /// Appends the raw, still-quoted SSIDs of the latest results to the shared list.
+        /// Signals when the system reports that a scan has finished. It leaves the shared
+        /// collections alone; GetWifiNetworks reads the results once the wait is over.
         /// </summary>
         class WifiReceiver : BroadcastReceiver
         {
+            public System.Threading.ManualResetEvent ScanFinished = new System.Threading.ManualResetEvent(false);
+
             public override void OnReceive(Context context, Intent intent)
             {
-                foreach (ScanResult ajson in wifi.ScanResults)
-                {
-                    WiFiNetworks.Add(ajson.Ssid);
-                }
+                if (intent.Action == WifiManager.ScanResultsAvailableAction)
+                    ScanFinished.Set();
             }
         }
 
